Running the hook tests wipes the developer's own window-feature settings. Each test deletes the real feature key under the current user's registry before it starts and again when it finishes, so whatever that person had configured is gone after one run. The tests should still start from defaults, but the current user's settings must be the same afterwards as before: every value with its type, subkeys included, and still no key if there was none. A test should prove that this holds. Otherwise nobody can safely run these tests on a machine they actually use.

Both existing tests work on the real feature key under `Registry.CurrentUser`. Each calls `DeleteSubKeyTree(FeaturesKey, false)` before its `try` block, then makes the same call in `finally`. The first call gives the test a clean start and the second clears up what the test wrote. Neither looks at what was in the key beforehand.

That is harmless on a build machine with nothing configured, but not on a developer's own account. Suppose the key has a subkey holding the number 25 for a threshold the developer chose. Under the present lines the first call deletes it, the test runs, the second call deletes the test's own data, and the 25 is lost. The header comment presents this as leaving nothing behind, which is true in the worst sense.

The isolation itself is right and has to stay. The tests need defaults at the start, so I can't simply stop deleting. What is missing is a reading step before the first deletion and a writing step after the last one. With those in place, the 25 is read into memory, the key is emptied for the test, and at the end the test's data goes and the 25 is written back.

One alternative is to point the tests at a different key. `FeaturesKey` is a constant in the test class, though, and the key that `HookMgr` uses is probably fixed in the product code, so changing the constant alone would only make the tests clean the wrong place. Redirecting the product would mean altering it for the sake of its tests. Another option is to park the settings in a spare registry key. That would survive a killed test run, but it raises awkward questions about which copy is the true one when a stale spare is found later. Holding the settings in memory is simpler and leaves no extra key lying around.

The memory approach has one limit I accept: if the test process is killed between setting the settings aside and restoring them, they are lost, just as they are today on every run. An ordinary failed assertion is covered, because the restoring happens in `finally`.

For the shape, I want one call at the start that returns the way back. `SetFeaturesAside` reads the key, deletes it, and returns an `Action`; each test calls that action in its `finally`. The action first deletes whatever the test left and then rewrites the former content, so the two never mix. Reading comes before deleting, so if the read throws, nothing has been touched yet. The two existing tests keep their structure and every assertion, and only their first and last registry steps differ.

The reading has to be recursive, because `DeleteSubKeyTree` removes subkeys too. `ReadKey` opens a path, builds an action that recreates the key, adds one write per value, and then adds the result for each subkey. Creating the key as its own step matters for a key that has no values: without it, an empty key would silently vanish. When the path doesn't exist, `ReadKey` returns null, and combining a delegate with null leaves the other delegate as it is. So a user who had no feature key gets only the deletion at the end and still has no feature key, the same result as today.

Value types need care. `Registry.SetValue` without a kind would guess one from the object, so I record `GetValueKind` for each value and pass it back. Expandable strings are the other trap. A plain `GetValue` on a stored `%TEMP%` returns the resolved folder, and writing that back would freeze it into the settings. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` returns the literal `%TEMP%`, which is what goes back.

This helper now stands between a developer and the loss of their settings, so it deserves a test of its own. The new case sets the real settings aside first, writes a sample subkey holding an expandable string `%TEMP%`, and sets that aside in turn. It checks that the feature key is then gone, puts the sample back, and checks that the kind is still `ExpandString` and the text still `%TEMP%`. That one value covers the subkey recursion, the recorded type and the unexpanded read together. The outer `finally` then removes the sample and restores the real content, so this test is as safe to run as the others.

Concurrency is worth a thought, since two tests emptying the same key at once would set aside each other's data. xUnit runs the tests of one class one after another, so these three don't overlap. If another test class also touches this key, it would have to share a collection with this one; that still has to be checked, but the present deletions would clash with such a class as well.

Finally, the header comment has to follow. It says that both tests delete the key before and after and leave nothing behind, which stops being an accurate account. It should say that each test sets the user's settings aside and puts them back, and mention the third test. The remark about the second argument of `DeleteSubKeyTree` moves to the helper, where the call now lives.

@@ -1,8 +1,9 @@
 /*
  * Checks HookMgr in two ways. A new manager must read back the window-feature settings that
  * another manager saved to the current user's registry. The hook must be installed only while at
- * least one feature is enabled. Both tests delete the feature key before and after, so each starts
- * from defaults and leaves nothing behind.
+ * least one feature is enabled. Each test sets the current user's own feature settings aside and
+ * puts them back at the end, so it starts from defaults and costs that user nothing. A third test
+ * checks that the settings come back as they were.
  */
 using System;
 using Matrox.PowerDesk.Hooks;
@@ -15,12 +16,48 @@
 	{
 		private const string FeaturesKey = "Software\\Matrox\\PowerDesk\\Version8\\WindowFeatures\\FeatureData";
 
+		// Deletes the feature key so that a test starts from defaults. Calling the result deletes
+		// what the test left there and writes back what the key held before.
+		private static Action SetFeaturesAside()
+		{
+			// With false as the second argument, DeleteSubKeyTree does not throw when the key is
+			// already missing.
+			Action delete = () => Registry.CurrentUser.DeleteSubKeyTree(FeaturesKey, false);
+			Action putBack = delete + ReadKey(FeaturesKey);
+			delete();
+			return putBack;
+		}
+
+		// Reads a key with all its values and subkeys. Calling the result writes them again; it is
+		// null when there is no such key.
+		private static Action ReadKey(string path)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+			{
+				if (key == null)
+				{
+					return null;
+				}
+				Action write = () => Registry.CurrentUser.CreateSubKey(path).Close();
+				foreach (string name in key.GetValueNames())
+				{
+					RegistryValueKind kind = key.GetValueKind(name);
+					// Not expanded, so that a stored %NAME% is written back as it was.
+					object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					write += () => Registry.SetValue("HKEY_CURRENT_USER\\" + path, name, value, kind);
+				}
+				foreach (string name in key.GetSubKeyNames())
+				{
+					write += ReadKey(path + "\\" + name);
+				}
+				return write;
+			}
+		}
+
 		[Fact]
 		public void TheSixFeaturesAreReadBackAsSaved()
 		{
-			// With false as the second argument, DeleteSubKeyTree does not throw when the key is
-			// already missing.
-			Registry.CurrentUser.DeleteSubKeyTree(FeaturesKey, false);
+			Action putBack = SetFeaturesAside();
 			try
 			{
 				HookMgr saved = new HookMgr();
@@ -57,14 +94,14 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(FeaturesKey, false);
+				putBack();
 			}
 		}
 
 		[Fact]
 		public void HooksAreInstalledWhileAFeatureIsEnabled()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(FeaturesKey, false);
+			Action putBack = SetFeaturesAside();
 			try
 			{
 				HookMgr manager = new HookMgr();
@@ -92,7 +129,30 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(FeaturesKey, false);
+				putBack();
+			}
+		}
+
+		[Fact]
+		public void SettingsSetAsideArePutBackUnchanged()
+		{
+			Action putBack = SetFeaturesAside();
+			try
+			{
+				Registry.SetValue("HKEY_CURRENT_USER\\" + FeaturesKey + "\\Sample", "Folder", "%TEMP%", RegistryValueKind.ExpandString);
+				Action putSampleBack = SetFeaturesAside();
+				Assert.Null(Registry.CurrentUser.OpenSubKey(FeaturesKey));
+
+				putSampleBack();
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FeaturesKey + "\\Sample"))
+				{
+					Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+					Assert.Equal("%TEMP%", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				}
+			}
+			finally
+			{
+				putBack();
 			}
 		}
 	}
